The screen helpers in the test device class each search the page by CSS selector in their own way. The page-ready wait, `Find`, `Count` and `Texts` all repeat the same driver call and selector construction. The page-ready wait uses a separate driver variable. Any change to how tests look up elements on the phone's page means finding and editing every copy.

I want one place that does the CSS lookup, used by all four. Behaviour must not change: `Find` still waits, `Count` and `Texts` still return at once, and every test that uses these helpers gets the same results.

Today the screen region searches the page by CSS in four spots. `OpenScreen` waits on `driver.FindElements(By.CssSelector("#app > *")).Count > 0`. `Find` polls `Screen.FindElements(By.CssSelector(css)).ElementAtOrDefault(index)` inside `Until`. `Count` returns `Screen.FindElements(By.CssSelector(css)).Count` without waiting. `Texts` maps `Screen.FindElements(By.CssSelector(css))` to each element's `Text`. Each builds its own `By.CssSelector` and makes its own `FindElements` call. Nothing says these are the same query. If someone later wants a different lookup, say one that scopes to the app root, they have to find four copies and will probably miss one.

The fix is a single private lookup that takes a selector and returns the matching elements in document order. I considered an instance member that reads `Screen` directly, because three of the four callers go through `Screen`. That fails for `OpenScreen`. `OpenScreen` is the method that `Screen` calls the first time through `screen ??= OpenScreen()`, and the field is still null while it runs. If `OpenScreen` asked `Screen` for elements it would re-enter itself and start a second browser. So the helper takes the search context explicitly as an `ISearchContext` and is static. `OpenScreen` passes its local `driver`, and the others pass `Screen`. `ISearchContext` lives in `OpenQA.Selenium`, which the file already imports, so no new using is needed.

For the return type I am using `IReadOnlyList<IWebElement>`. Selenium's `FindElements` returns a `ReadOnlyCollection<IWebElement>`, which implements that interface. So the helper can return it unchanged, without copying or another import. Every caller keeps working against that type. `.Count` is a property on it, `ElementAtOrDefault` is the LINQ extension `Find` already uses, and `Select(...).ToArray()` is what `Texts` already does.

The waiting and non-waiting split stays exactly where it is. The helper does not wait; it reports what the page holds at that moment. `Find` still wraps it in `Until` with its 30 second limit and the selector as the failure text, so a missing element still fails with the same message. `Count` still does not wait. I am keeping its doc comment, which says it returns zero while the page is loading, because that is still true. `Texts` likewise returns whatever is present. The page-ready wait in `OpenScreen` keeps its selector, its 30 seconds and its "the app's page" message.

Exceptions behave as before. `FindElements` can throw `WebDriverException` while the page is still settling. Inside `Find` and `OpenScreen` that exception is raised within the condition passed to `Until`, so `Try` still treats it as "not yet" and retries. In `Count` and `Texts` it still propagates to the test, as it does today. The helper neither catches nor wraps anything.

Two examples from the tests. `device.Count(".div-item-detail")` on a list of 45 items evaluates `Screen.FindElements(By.CssSelector(".div-item-detail")).Count` today, which is 45. After the change it evaluates `Elements(Screen, ".div-item-detail").Count`, which is the same collection and also 45. `device.Find(".div-item-detail", 1)` today waits until the second match exists and returns it. After the change the condition is `Elements(Screen, css).ElementAtOrDefault(1) != null`, so it waits on the same threshold of two matches and returns the same second element.

Nothing outside the screen region changes. The path helpers, the output list, `Notifications` and `Wait` are untouched. Because `Elements` is private, no test can come to depend on it. `Click`, `Style`, `Text`, `Input` and `Tap` already reach the page through `Find`, so they pick up the shared lookup without being touched.

The existing tests should pin this down, since they cover every entry point: element counts on the add-list page, indexed finds, the row texts polled in the downloads tests, and `AtHome`, which opens the screen and so runs the page-ready wait through the new path. If the static helper were wrongly wired to `Screen` inside `OpenScreen`, the first test that touches the page would recurse, so any screen test would catch it.

@@ -220,23 +220,30 @@
         driver.Navigate().GoToUrl($"http://127.0.0.1:{Port}/");
         // Waits until the app root has a child element, that is, until the page has rendered
         // something.
-        Until(() => driver.FindElements(By.CssSelector("#app > *")).Count > 0, 30, "the app's page");
+        Until(() => Elements(driver, "#app > *").Count > 0, 30, "the app's page");
         return driver;
     }
+
+    /// <summary>
+    /// Every element matching the selector at this moment, in document order, without waiting; the
+    /// one place the page is searched by CSS. The page is passed in because OpenScreen searches its
+    /// driver before Screen holds it.
+    /// </summary>
+    static IReadOnlyList<IWebElement> Elements(ISearchContext page, string css) => page.FindElements(By.CssSelector(css));
 
     public IWebElement Find(string css, int index = 0)
     {
         IWebElement? element = null;
         // The index picks among all matches, so the wait lasts until at least index + 1 elements
         // exist.
-        Until(() => (element = Screen.FindElements(By.CssSelector(css)).ElementAtOrDefault(index)) != null, 30, css);
+        Until(() => (element = Elements(Screen, css).ElementAtOrDefault(index)) != null, 30, css);
         return element!;
     }
 
     /// <summary>
     /// Counts without waiting, so it returns zero while the page is still loading.
     /// </summary>
-    public int Count(string css) => Screen.FindElements(By.CssSelector(css)).Count;
+    public int Count(string css) => Elements(Screen, css).Count;
 
     /// <summary>
     /// The style attribute as the page set it; the pages show and hide their dialogs with it.
@@ -245,7 +252,7 @@
 
     public string Text(string css = "#app") => Find(css).Text;
 
-    public string[] Texts(string css) => Screen.FindElements(By.CssSelector(css)).Select(e => e.Text).ToArray();
+    public string[] Texts(string css) => Elements(Screen, css).Select(e => e.Text).ToArray();
 
     public void WaitForText(string text, string css = "#app", int seconds = 30)
     {
